The localization tests state that columns are found by header name, but every table they load has the same column order, so an index-based reader would still pass. The Russian plural checks stop at 3, 5 and 21, which leaves the teens, zero and numbers past 100 unchecked. The shipped-table check throws a bare missing-key error when a plural or tree-tag row is absent. Keybind and sprite placeholder coverage is also thin. The suite should pin these behaviours down and name the row at fault when the shipped table breaks.

The localization tests share one table, `Csv`, with the header `key,src,note,en,ru`. The comment above it says columns are looked up by header name. Nothing tests that claim. Every table the tests load keeps key first, English fourth and Russian fifth, so a reader that took cells by position would pass everything here. That promise matters most when someone reorders the spreadsheet, and right now no test covers it.

I want a second table with the same cells but a shuffled header: `ru,note,en,src,key`. No column sits where it does in `Csv`. The key comes last, so the quoted `"quote.key"` cell with its doubled quotes also moves. It now sits at the end of a line instead of the start, and the English cell holding `Say ""hi"", {name}` sits in the middle. I keep it as a class-level constant next to `Csv`, in the same concatenated style, so both tables can be read side by side.

The test that loads it checks the same things the existing tests check against `Csv`, so any difference comes from the header order alone. In English, `menu.play` is "Play", one turret is "1 turret", and `quote.key` formats to `Say "hi", Ann`. In Russian, `menu.play` is "Играть", and the empty ru cell of `menu.quit` still falls back to "Quit". Three is "3 турели" from the few row, and five is "5 турелей" from the other row, because there is no many row. A reader that ignored the header would produce Russian where English is expected, or no text at all, and this test would catch it.

The plural test covers little of the Russian rule. It checks 3 (few), 21 (one) and 5 (many, falling back to other). The cases that usually break a hand-written rule are the ones where the last digit lies. 11, 12 and 14 end in 1, 2 and 4 but are "many". 0 is "many". 22 is "few" again, 101 is "one", and 111 ends in 11 and so stays "many".

With the table as it stands, each of those gives a predictable string. 11, 12, 14, 0 and 111 land on the other row: "11 турелей", "12 турелей", "14 турелей", "0 турелей", "111 турелей". 22 lands on the few row as "22 турели", and 101 on the one row as "101 турель". A rule that only looked at `n % 10` would give "11 турель" and "12 турели", and these assertions would fail on exactly that. I stay under 1000 for the Russian numbers. The test only tells me how English groups thousands, and I don't want to guess at the Russian separator.

On the English side I add 0 and 3. English has no few form, so 3 should come from the other row as "3 turrets". The empty en cell of `turrets.few` should never be reached. 0 should give "0 turrets". This sits before the switch to Russian, where the test already runs in English.

There is also an easy mistake around switching language. Two tests flip to Russian and rely on `Loc.Set(Language.English)` in their finally to put things back, but no test checks that switching back actually restores English text. I add a short test for that. It switches to Russian and reads "Играть", switches back in a finally, then expects "Play", "Quit" and `Say "hi", Bob` from `Loc.F`. It uses the same `("name", ...)` tuple form the first test already passes.

The shipped-table test has a weak spot too. For each form a language lists, it indexes `byKey["tree.tag.basic." + form]` directly. For a .few or .many row with empty English, it indexes `byKey[prefix + ".other"]`. When either row is missing, the failure is a `KeyNotFoundException` that says nothing about which language or key caused it. I add an `Assert.True(byKey.ContainsKey(...), ...)` before each lookup, with a message naming the missing row. The rows checked stay the same, and a check that passed before still passes; only the failure message gets clearer. I keep the `Substring(0, r.Key.LastIndexOf('.'))` expression as it is. It only runs when `r.En` is empty, the same condition as before.

For keybinds, the existing test already shows one fact without stating it. After `Save`, a `ResetAll` followed by `Load` brings back F for `Ability1`. So `ResetAll` changes only the bindings in memory and leaves the stored ones alone. I pin that down directly in a new test. Set Ability1 to F and read it back. Save, then `ResetAll`, and check the binding equals `Keybinds.Default(KeyAction.Ability1)`. Then `Load` and check F is back. The test uses a fresh `TempDir`, resets first, and resets at the end, like its neighbour, so other tests still see defaults.

I considered a further step that saves the defaults and checks they overwrite the earlier save. Whether `Save` writes bindings that equal their default is not something these tests show, so I leave that out rather than assume it. I also avoid binding a second key: I can't tell which keys `Set` refuses, and F is the only one already shown to work.

For the sprite library, the test shows that `Resolve` hands out one placeholder per key and keeps handing out the same one. It doesn't show that handing it out leaves `HasReal` false. A library that stored the placeholder in the same map as real sprites could start reporting `HasReal("fan.base")` as true after the first `Resolve`. Any code that asks whether real art exists would then be misled. I assert `HasReal` is still false after resolving, and that a second key also resolves to a non-null sprite. I deliberately don't assert that two keys get different placeholder instances, because a single shared placeholder would be a reasonable design too.

No production code changes, and nothing a caller uses is renamed. Every call is one the file already makes in the same way: `Loc.LoadFrom`, `Set`, `T`, `F`, `Plural`, `Rows`, `Cell`, `Forms`, `Code`, the `Keybinds` statics, `Engine.SetPaths`, `TempDir.Make`, and the library's `HasReal` and `Resolve`. No new imports are needed. Each new Loc test loads its own table, as the existing ones do, and restores English in a finally, so test order within the engine collection doesn't matter.

@@ -26,6 +26,18 @@
                            "turrets.few,,,,{count} турели\n" +
                            "turrets.other,,,{count} turrets,{count} турелей\n";
 
+        /// <summary>
+        /// The same cells as Csv under a shuffled header, so no column sits where it does there.
+        /// The quoted key is now the last cell of its line.
+        /// </summary>
+        const string ShuffledCsv = "ru,note,en,src,key\n" +
+                                   "Играть,,Play,Play,menu.play\n" +
+                                   ",,Quit,Quit,menu.quit\n" +
+                                   ",,\"Say \"\"hi\"\", {name}\",x,\"quote.key\"\n" +
+                                   "{count} турель,,{count} turret,,turrets.one\n" +
+                                   "{count} турели,,,,turrets.few\n" +
+                                   "{count} турелей,,{count} turrets,,turrets.other\n";
+
         [Fact]
         public void ColumnsAreFoundByHeaderAndEmptyCellsFallBackToEnglish()
         {
@@ -48,6 +60,9 @@
             Loc.LoadFrom(Csv);
             Loc.Set(Language.English);
             Assert.Equal("1 turret", Loc.Plural("turrets", 1));
+            Assert.Equal("0 turrets", Loc.Plural("turrets", 0));
+            // English has no "few", so the empty en cell of turrets.few is never reached.
+            Assert.Equal("3 turrets", Loc.Plural("turrets", 3));
             // English groups thousands with a comma.
             Assert.Equal("1,234 turrets", Loc.Plural("turrets", 1234));
             Loc.Set(Language.Russian);
@@ -58,8 +73,51 @@
                 Assert.Equal("3 турели", Loc.Plural("turrets", 3));
                 Assert.Equal("21 турель", Loc.Plural("turrets", 21));
                 Assert.Equal("5 турелей", Loc.Plural("turrets", 5));   // "many" has no row: other
-            }
-            finally { Loc.Set(Language.English); }
+                // 11 to 14 are "many" whatever their last digit, and so is 0.
+                Assert.Equal("11 турелей", Loc.Plural("turrets", 11));
+                Assert.Equal("12 турелей", Loc.Plural("turrets", 12));
+                Assert.Equal("14 турелей", Loc.Plural("turrets", 14));
+                Assert.Equal("0 турелей", Loc.Plural("turrets", 0));
+                // Past 20 the last digit decides again; 111 ends in 11, so it stays "many".
+                Assert.Equal("22 турели", Loc.Plural("turrets", 22));
+                Assert.Equal("101 турель", Loc.Plural("turrets", 101));
+                Assert.Equal("111 турелей", Loc.Plural("turrets", 111));
+            }
+            finally { Loc.Set(Language.English); }
+        }
+
+        [Fact]
+        public void ColumnsInAnyOrderAreFoundByTheirHeader()
+        {
+            Loc.LoadFrom(ShuffledCsv);
+            Loc.Set(Language.English);
+            Assert.Equal("Play", Loc.T("menu.play"));
+            Assert.Equal("1 turret", Loc.Plural("turrets", 1));
+            Assert.Equal("Say \"hi\", Ann", Loc.F("quote.key", ("name", "Ann")));
+            Loc.Set(Language.Russian);
+            try
+            {
+                Assert.Equal("Играть", Loc.T("menu.play"));
+                Assert.Equal("Quit", Loc.T("menu.quit"));             // empty ru cell: English
+                Assert.Equal("3 турели", Loc.Plural("turrets", 3));
+                Assert.Equal("5 турелей", Loc.Plural("turrets", 5));
+            }
+            finally { Loc.Set(Language.English); }
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishReadsTheEnglishColumnAgain()
+        {
+            Loc.LoadFrom(Csv);
+            Loc.Set(Language.Russian);
+            try
+            {
+                Assert.Equal("Играть", Loc.T("menu.play"));
+            }
+            finally { Loc.Set(Language.English); }
+            Assert.Equal("Play", Loc.T("menu.play"));
+            Assert.Equal("Quit", Loc.T("menu.quit"));
+            Assert.Equal("Say \"hi\", Bob", Loc.F("quote.key", ("name", "Bob")));
         }
 
         // The shipped table: each listed language has its column and the plural rows its rule picks,
@@ -79,12 +137,22 @@
                 // A language's column counts as present if any row has a non-empty cell in it.
                 Assert.True(Loc.Rows.Any(r => Loc.Cell(r, l) != ""), $"no {Loc.Code(l)} column");
                 foreach (var form in Loc.Forms(l))
+                {
+                    // A missing row fails with its name rather than a bare KeyNotFoundException.
+                    Assert.True(byKey.ContainsKey("tree.tag.basic." + form), $"no tree.tag.basic.{form} row for {Loc.Code(l)}");
                     Assert.NotEqual("", Loc.Cell(byKey["tree.tag.basic." + form], l));
+                }
                 foreach (var r in Loc.Rows.Where(r => Loc.Cell(r, l) != ""))
                 {
                     // .few and .many rows have empty English, so they are checked against their
-                    // .other row's English.
-                    string en = r.En != "" ? r.En : byKey[r.Key.Substring(0, r.Key.LastIndexOf('.')) + ".other"].En;
+                    // .other row's English, which must exist.
+                    string en = r.En;
+                    if (en == "")
+                    {
+                        string other = r.Key.Substring(0, r.Key.LastIndexOf('.')) + ".other";
+                        Assert.True(byKey.ContainsKey(other), $"{r.Key} in {Loc.Code(l)} has no {other} row");
+                        en = byKey[other].En;
+                    }
                     Assert.True(Shape(en) == Shape(Loc.Cell(r, l)), $"{r.Key} in {Loc.Code(l)}: {Loc.Cell(r, l)}");
                 }
             }
@@ -109,6 +177,23 @@
             Keybinds.Load();
             Assert.Equal(Key.F, Keybinds.Get(KeyAction.Ability1));
             Assert.Equal(Keybinds.Default(KeyAction.Sell), Keybinds.Get(KeyAction.Sell));
+            // Reset at the end so later tests see the defaults.
+            Keybinds.ResetAll();
+        }
+
+        [Fact]
+        public void ResetAllRestoresDefaultsInMemoryAndLeavesTheSavedKeys()
+        {
+            Engine.SetPaths(TempDir.Make());
+            Keybinds.ResetAll();
+            Assert.True(Keybinds.Set(KeyAction.Ability1, Key.F));
+            Assert.Equal(Key.F, Keybinds.Get(KeyAction.Ability1));
+            Keybinds.Save();
+            // ResetAll puts the defaults back at once, but the saved key is still stored.
+            Keybinds.ResetAll();
+            Assert.Equal(Keybinds.Default(KeyAction.Ability1), Keybinds.Get(KeyAction.Ability1));
+            Keybinds.Load();
+            Assert.Equal(Key.F, Keybinds.Get(KeyAction.Ability1));
             // Reset at the end so later tests see the defaults.
             Keybinds.ResetAll();
         }
@@ -126,6 +211,9 @@
             var sprite = lib.Resolve("fan.base");
             Assert.NotNull(sprite);
             Assert.Same(sprite, lib.Resolve("fan.base"));
+            // Handing out a placeholder does not make the key count as having a real sprite.
+            Assert.False(lib.HasReal("fan.base"));
+            Assert.NotNull(lib.Resolve("pump.base"));
         }
     }
 }
